The message popup has an Update type, but asking for it does nothing useful. The popup opens with no panel inside and nothing is logged to analytics. Internet and RemoveBundle are each hard-wired to a position in the panel list, so an incomplete panel list throws partway through opening.

Wanted:
- An Update request shows its own panel, which is configured as the third entry after the Internet and Remove panels.
- The Update screen is logged like the other two.
- Any type whose panel is not configured leaves the popup closed, instead of opening an empty frame or failing.

Today OnClick first calls popupMessage.SetActive(true) and only then switches on the type. Internet logs "Popup Internet" and turns on panelMessage[(int)TypeMessage.Internet], which is slot 0. RemoveBundle logs "Popup Delete" and turns on panelMessage[1]. TypeMessage.Update has no case, so it falls to default. The popup frame is already open by then, so an Update request gives an open message popup with every panel hidden, and no screen is logged.

ClosePopupMessage already hides every entry of panelMessage before it toggles the popup. A third panel would therefore be hidden correctly without any change there. The missing piece is on the opening side.

The enum's own comment shows why Update cannot just use its value as an index. Update is 1 and RemoveBundle is 2, but the Remove panel sits in slot 1. The scene builds panelMessage as exactly two children, "Internet" then "Remove". Indexing by (int)type would point RemoveBundle past the end of the array and Update at the Remove panel.

I don't want to reorder the enum. JournalManager calls OnClick(TypeMessage.RemoveBundle) by name, and other code may store or compare the values, so renumbering is not safe. I also don't want to make scenes insert an Update panel in the middle of the array. That would shift Remove and break every existing setup.

Instead, I'll put the type-to-slot mapping in one small private lookup. Internet maps to 0, RemoveBundle to 1, and Update to 2, so Update's panel is appended after the existing ones. The lookup returns null when the array is too short for the slot or the slot itself is empty. Anything unmapped also returns null.

OnClick asks the lookup first and returns straight away on null. Only after that does it open popupMessage, log, and turn the panel on. Logging stays before the panel is activated, as it is now. Update gets its own log name, "Popup Update", in the same guarded style as the other two.

Two behaviours change for callers, and the task says so. First, Update on a scene with only the two current panels no longer opens an empty frame; it does nothing. Second, a scene whose panelMessage is shorter than a type's slot used to get the popup opened and the screen logged, followed by an IndexOutOfRangeException. Now it gets no popup, no log and no exception.

Internet and RemoveBundle on a correctly built two-panel scene behave exactly as before. The same popup opens, the same log name is used, and the same slot is shown. This means the existing OnClick(TypeMessage.Internet) call and the RemoveBundle path from JournalManager keep working.

Two examples show the difference. With panelMessage holding [Internet, Remove], OnClick(TypeMessage.Update) today leaves popupMessage active, both panels inactive and no log. Under the new lines the lookup gives slot 2, which is past a length of 2. It returns null, so popupMessage keeps whatever state it had. With panelMessage holding [Internet, Remove, Update], the same call opens popupMessage, logs "Popup Update" when analytics is present, and activates the third panel. A later ClosePopupMessage hides all three and toggles the popup shut, as it already does.

I'll correct the enum's doc comment, which currently describes the literal-1 indexing and would become false. I'll also document the slot order on panelMessage, so whoever builds a scene knows where the Update panel goes.

A test should pin these points down:
- With the standard two-panel setup, OnClick(TypeMessage.Update) leaves popupMessage inactive.
- With a third panel attached, the same call activates popupMessage and that panel only.
- OnClick(TypeMessage.RemoveBundle) still activates the second entry.
- ClosePopupMessage after an Update popup deactivates the third panel.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// OnClick uses the Internet value (0) as a panelMessage index but a literal 1 for RemoveBundle, so
-/// the panelMessage order must match those indexes.
+/// OnClick shows the panelMessage slot that belongs to each type: Internet uses slot 0, RemoveBundle
+/// slot 1 and Update slot 2. The slots do not follow the enum values, and a type whose slot is
+/// missing or empty opens no popup.
 /// </summary>
 public enum TypeMessage
 {
@@ -41,6 +42,10 @@
 
     public bool isLoadinGame;
 
+    /// <summary>
+    /// Panels inside popupMessage, in slot order: Internet, Remove, then an optional Update panel.
+    /// A scene without the Update panel simply never opens the Update popup.
+    /// </summary>
     public GameObject[] panelMessage;
 
     /// <summary>
@@ -190,6 +195,12 @@
 
     public void OnClick(TypeMessage type)
     {
+        GameObject panel = GetPanel(type);
+
+        // A type without a panel of its own would only open an empty popup, so it is ignored.
+        if (panel == null)
+            return;
+
         popupMessage.SetActive(true);
 
         switch (type)
@@ -197,16 +208,20 @@
             case TypeMessage.Internet:
                 if(GameManager.Instance.ga)
                     GameManager.Instance.ga.LogScreen("Popup Internet");
-                panelMessage[(int)TypeMessage.Internet].SetActive(true);
+                break;
+            case TypeMessage.Update:
+                if (GameManager.Instance.ga)
+                    GameManager.Instance.ga.LogScreen("Popup Update");
                 break;
             case TypeMessage.RemoveBundle:
                 if (GameManager.Instance.ga)
                     GameManager.Instance.ga.LogScreen("Popup Delete");
-                panelMessage[1].SetActive(true);
                 break;
             default:
                 break;
         }
+
+        panel.SetActive(true);
     }
 
     public void ClosePopupMessage()
@@ -219,4 +234,33 @@
         // panels hidden.
         popupMessage.SetActive(!popupMessage.activeSelf);
     }
+
+    /// <summary>
+    /// Returns the panel that shows this message type, or null when panelMessage has no panel in
+    /// that type's slot.
+    /// </summary>
+    private GameObject GetPanel(TypeMessage type)
+    {
+        int index;
+
+        switch (type)
+        {
+            case TypeMessage.Internet:
+                index = 0;
+                break;
+            case TypeMessage.RemoveBundle:
+                index = 1;
+                break;
+            case TypeMessage.Update:
+                index = 2;
+                break;
+            default:
+                return null;
+        }
+
+        if (index >= panelMessage.Length)
+            return null;
+
+        return panelMessage[index];
+    }
 }
